Content assigned through the Content property is validated, but SetContentAtom writes whatever text it receives. Text the property rejects should also be rejected there, with the same error and before anything is written, so a bad value fails at the call. Passing null must keep working.

The class has two ways to write the same stored property. The Content setter runs ValidatePropertyValue with the name "Content" and only then calls SetValue. SetContentAtom goes straight to SetValueAtomically, so text that breaks the rule for Content gets no complaint in this method. Any failure then has to come from further down, where the error probably says less about which property was wrong.

I want one rule for both writers, so I put the ValidatePropertyValue call, with its property and display name, into a small private method that each of them calls. Routing SetContentAtom through the Content setter would also give validation, but it would lose the single-step write that the method exists for. Repeating the validation call in both places would work today, yet the two could drift apart again, which is the very gap I am closing.

Null needs care. SetContentAtom hands string.Empty to the atomic write as a fallback, which probably serves exactly the null case, and the validation may refuse null. I therefore skip the check for null in the atomic method only; the Content setter keeps validating null as it does now. SetContentAtom(null) reaches SetValueAtomically both before and after. SetContentAtom("abc") also reaches it both times, provided "abc" is acceptable content. A text that the rule refuses reaches the atomic write today, whereas afterwards it raises the same validation error as assigning it to Content, and SetValueAtomically is never called.

That earlier exception is the one difference a caller can notice, so the method's documentation should mention it. It still has to be checked that ValidatePropertyValue judges only the value and not whether the object is checked out, since an atomic write may be used without a checkout. A test should pin down that refused text fails identically through both routes and leaves the stored content alone, and that null and ordinary text still go through the atomic one.

@@ -21,8 +21,17 @@
         /// Sets the content value atomically.
         /// </summary>
         /// <param name="value"> The new value of this property</param>
+        /// <remarks>
+        /// A value that the <see cref="Content"/> setter rejects is rejected here with the same error, before anything is written.
+        /// Null is not validated, because the atomic write has its own fallback value.
+        /// </remarks>
 		public void SetContentAtom(string value)
 		{
+			if (value != null)
+			{
+				ValidateContentValue(value);
+			}
+
 			// The content is written in one atomic step rather than through the Content setter,
 			// with an empty string passed as the fallback value.
 			SetValueAtomically(ObjectType.Properties.Content, value, string.Empty);
@@ -245,10 +254,20 @@
 		{
 			get { return GetValue<string>(ObjectType.Properties.Content); }
 			set {
-				ValidatePropertyValue(ObjectType.Properties.Content, value, "Content");
+				ValidateContentValue(value);
 				SetValue(ObjectType.Properties.Content, value);
 			}
 		}
+
+		/// <summary>
+		/// Validates a new content value. Shared by the <see cref="Content"/> setter and <see cref="SetContentAtom"/>.
+		/// </summary>
+		/// <param name="value">The content value to validate.</param>
+		private void ValidateContentValue(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Content, value, "Content");
+		}
+
 		/// <summary>
 		/// Initializes the default values.
 		/// </summary>
